Tree changes made while insert events are suspended can leave the navigator view out of step with the nodes. A node added and then removed before the end still appears. One moved to another parent shows up under the old one, and children the view reads meanwhile are listed twice. A second Begin also throws away everything collected so far.

When suspension ends, the view should match the tree. Suspensions should nest, with only the outermost End delivering. Delivery should be one insert event per parent, carrying the nodes' current positions. Unsuspended inserts stay as they are.

The suspension feature works as a recording. While the flag is on, OnNodeInserted builds a finished TreeModelEventArgs and puts it in a list, and EndSuspendNodeInsertEvent plays that list back word for word. The recording is only right if nothing else happens to the tree between Begin and End. Nothing enforces that, and the other members of the model carry on as if the list did not exist.

Removal is the clearest case. OnNodeRemoved raises NodesRemoved and never looks at the buffer. If d is inserted under a parent and removed again before the end, the view first hears that a node it does not hold is gone, and then the replay tells it to add d. The present lines therefore finish with an event for a node that is no longer in the tree. With the buffer cleaned on removal, that sequence ends with no insert event at all.

Moving a held-back node fails in a worse way, because of the test that discards covered inserts. Suppose A is inserted under the root, removed, and inserted under P. The second insert has the path [P, A], and the buffered entry for A under the root is still there. A lies on that path, so the new insert is dropped as already covered. The replay then reports A under the root, where it no longer is, and says nothing about P. Once the removal drops the first entry, the second insert finds nothing covering it, is held back, and comes out under P.

Positions go stale too. The index is the parent's Count at the moment of the call. Say a parent holds a, b and c, and Count reads 3 when d arrives, so the buffered event says 3. If a is then removed, the children are b, c, d and the view has two of them, yet the replay still says 3. The real position is 2. Reading positions from the parent's Nodes at the end gives 2, and it cannot drift, because nothing is stored that could go out of date.

The last hole is in GetChildren. It returns the live Nodes collection, so a view that loads a parent during a suspension receives the held-back children right there. The replay then announces them again, and the view probably adds a second entry for each. This can happen when a parent is expanded for the first time, or when a structure change makes the view read again. The model knows exactly when it hands the list over, so that is the place to forget inserts waiting directly under that node. It also means OnStructureChanged needs no rule of its own.

So what I want to keep is not events but facts: this node, under this parent, has not been announced. A small private class holds the parent, the node and the full path. The event arguments are built only at the end. I could instead keep the recorded arguments and patch their indices after each removal, but that means adjusting every later sibling by hand, and it still would not cover a parent being read in the meantime.

The simplest alternative is to buffer nothing and raise StructureChanged once at the end. It would be correct, but the view would probably rebuild everything below that path and lose expansion and selection. Avoiding that is presumably why inserts are reported individually, so I stay with insert events.

Since all waiting nodes of a parent are known together, they go out in one event with several indices and children, which the arrays in TreeModelEventArgs already allow for. The children are listed in position order, not arrival order. That matters: inserting at final positions from lowest to highest lands each node correctly, because everything before it is already in place. Parents are handled in the order of their first waiting insert. Two nodes added under P used to give two events with one child each and now give one event with two, which a subscriber counting events would notice.

I take the waiting inserts off the list one parent at a time instead of copying the list and clearing it. A handler may cause the view to ask for children of another parent that is still waiting, and GetChildren can then still drop those entries. The present foreach over the list would throw if a handler changed it; a loop that checks the count each time does not have that problem. If NodesInserted has no subscriber left by then, the entries are simply used up, whereas today the replay would call a null delegate.

On nesting, Begin currently clears the list and End switches the flag off unconditionally. An inner pair therefore discards what the outer one gathered, and also turns suspension off for the rest of the outer block. A depth counter fixes both. The price is that two Begins followed by one End now remain suspended, where today that single End resumes. I accept that because each Begin having its own End is the only reading under which nesting makes sense, and the comment on Begin says so. An End without a Begin stays harmless, since the depth is never taken below zero.

The rule that an insert below a held-back node is skipped stays, including for the same node arriving twice. With A waiting, B inserted under A has the path [A, B] and is not stored, since the view probably reads B when it gets A. Removal uses the same test in the opposite direction: removing a node drops every waiting insert whose path contains it, so the node itself and anything waiting below it go together. The helper for that test only ever used the last element of its first path, so it can take the node directly.

NodesRemoved is still raised even when a waiting insert was dropped. It is tempting to suppress it, as the view was never told about the node, but the view may have loaded the parent during the suspension and hold the node after all. In that case a missing removal would leave it on screen. Today the event always goes out when there is a subscriber, so nothing changes there. The cleanup has to sit outside the subscriber check, because the buffer must be right whether or not anyone listens for removals.

Outside a suspension OnNodeInserted behaves as before: same index from Count, same single-child event. NavigatorNodeBase calls OnNodeInserted and OnNodeRemoved with the owner and the item, and both signatures are unchanged. One difference remains between the two modes: a node placed in the middle is reported at Count when sent directly and at its true position after a suspension. Whether such middle inserts occur still has to be checked, and I leave the direct path alone.

Tests can subscribe to the model's events and need little from the control. They should pin down that insert then remove yields no insert event, that a move from the root to P yields one event under P, and that removing a while d waits gives index 2. A GetChildren call on the parent during suspension should leave nothing to report for it. Nested pairs should deliver only at the outer End, with inserts from before, inside and after the inner pair all present, and a stray End should do nothing.

@@ -4,8 +4,9 @@
  * root, matching each level by reference. Expand, collapse, select and previous/next lookups work
  * the other way round: GetPath builds the node's path, the control's FindNode returns the matching
  * TreeNodeAdv, and the call acts on that. Node changes reach the view as ITreeModel events. Insert
- * events can be buffered between BeginSuspendNodeInsertEvent and EndSuspendNodeInsertEvent, and
- * are then replayed together.
+ * events can be held back between BeginSuspendNodeInsertEvent and EndSuspendNodeInsertEvent. Such
+ * pairs may be nested; the outermost End reports the nodes the view has not received yet, with one
+ * event per parent and the positions the nodes have at that moment.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,9 @@
             INavigatorNode node = FindNode(treePath);
             if (node == null)
                 return null;
+            // The caller receives the live child list, so inserts still held back directly under
+            // this node are no longer news to it. Replaying them would show the nodes twice.
+            _pendingInserts.RemoveAll(pending => pending.Parent == node);
             return node.Nodes;
         }
 
@@ -163,26 +167,74 @@
         public event EventHandler<TreePathEventArgs> StructureChanged;
 
         /// <summary>
-        /// Insert events held back while suspension is on, in the order they arrived.
-        /// </summary>
-        private IList<TreeModelEventArgs> _suspendInsertEvents = new List<TreeModelEventArgs>();
-        private bool _suspendNodeInsert = false;
-
+        /// Inserts held back while suspension is on, in the order they arrived. Only facts about
+        /// the tree are kept here; the event arguments are built when suspension ends.
+        /// </summary>
+        private List<PendingInsert> _pendingInserts = new List<PendingInsert>();
+
+        /// <summary>
+        /// Number of Begin calls still waiting for their End. Inserts are held back while it is
+        /// above zero.
+        /// </summary>
+        private int _suspendDepth = 0;
+
+        /// <summary>
+        /// Starts holding back insert events. Calls may be nested, and each one needs its own
+        /// EndSuspendNodeInsertEvent.
+        /// </summary>
         public void BeginSuspendNodeInsertEvent()
         {
-            // Starting a suspension discards anything still buffered, so a second Begin without an
-            // End loses those events.
-            _suspendInsertEvents.Clear();
-            _suspendNodeInsert = true;
+            // An inner Begin keeps what the outer one has collected so far.
+            _suspendDepth++;
         }
 
         public void EndSuspendNodeInsertEvent()
         {
-            _suspendNodeInsert = false;
-            // Replays the buffered inserts in arrival order, then empties the buffer.
-            foreach (var evtArg in _suspendInsertEvents)
-                NodesInserted(this, evtArg);
-            _suspendInsertEvents.Clear();
+            // An End without a Begin has nothing to finish.
+            if (_suspendDepth == 0)
+                return;
+            _suspendDepth--;
+            // Only the outermost End reports to the view.
+            if (_suspendDepth > 0)
+                return;
+
+            // Takes one parent at a time, in the order of their first held-back insert. The rest
+            // stays in the buffer, so a handler that makes the view read another parent's children
+            // still drops the inserts waiting there.
+            while (_pendingInserts.Count > 0)
+            {
+                INavigatorNode parent = _pendingInserts[0].Parent;
+                HashSet<INavigatorNode> nodes = new HashSet<INavigatorNode>(
+                    _pendingInserts.Where(pending => pending.Parent == parent)
+                                   .Select(pending => pending.Node));
+                _pendingInserts.RemoveAll(pending => pending.Parent == parent);
+                ReplayInserts(parent, nodes);
+            }
+        }
+
+        /// <summary>
+        /// Reports the held-back nodes of one parent in a single event.
+        /// </summary>
+        private void ReplayInserts(INavigatorNode parent, HashSet<INavigatorNode> nodes)
+        {
+            if (NodesInserted == null)
+                return;
+            // Positions come from the tree as it is now. They are listed in ascending order, so
+            // each node goes in after all siblings that precede it.
+            List<int> indices = new List<int>();
+            List<object> children = new List<object>();
+            int index = 0;
+            foreach (INavigatorNode item in parent.Nodes)
+            {
+                if (nodes.Contains(item))
+                {
+                    indices.Add(index);
+                    children.Add(item);
+                }
+                index++;
+            }
+            if (children.Count > 0)
+                NodesInserted(this, new TreeModelEventArgs(GetPath(parent), indices.ToArray(), children.ToArray()));
         }
 
         public void OnNodesChanged(INavigatorNode node)
@@ -215,52 +267,40 @@
         {
             if (NodesInserted != null)
             {
+                if (_suspendDepth > 0)
+                {
+                    HoldBackInsert(parent, node);
+                    return;
+                }
+
                 // The index reported to the view is the parent's current Count; for example, a
                 // parent that has 3 children gives index 3.
                 int index = parent.Count;
                 TreeModelEventArgs nodeInsertedArgs =
                     new TreeModelEventArgs(GetPath(parent), new int[] { index }, new object[] { node });
 
-                if (_suspendNodeInsert)
-                {
-                    // Path from the root down to the newly inserted node, used to test it against
-                    // the inserts already buffered.
-                    var newInsertPath = this.Combine(nodeInsertedArgs.Path, node);
-
-                    bool discardEvent = false;
-                    foreach (var evt in _suspendInsertEvents)
-                    {
-                        // Rebuilds the path of each buffered inserted node. If that node lies on
-                        // the new node's path, the new insert falls under a buffered one and is
-                        // dropped. For example, with A buffered under the root, inserting B under
-                        // A gives the path [A, B], which contains A, so it is dropped. An insert
-                        // of the same node again is dropped too.
-                        var testPath = this.Combine(evt.Path, evt.Children[0]);
-                        if (this.IsChildContainParentPath(testPath, newInsertPath))
-                        {
-                            discardEvent = true;
-                            break;
-                        }
-                    }
-                    if (!discardEvent)
-                        _suspendInsertEvents.Add(nodeInsertedArgs);
-                }
-                else
-                {
-                    NodesInserted(this, nodeInsertedArgs);
-                }
-
-            }
-        }
-
-        private bool IsChildContainParentPath(TreePath parentPath, TreePath childPath)
-        {
-            // Only the last element of the first path is tested, using object.Equals against every
-            // element of the second path.
-            object parent = parentPath.LastNode;
-            foreach (var item in childPath.FullPath)
-            {
-                if (object.Equals(parent, item))
+                NodesInserted(this, nodeInsertedArgs);
+            }
+        }
+
+        private void HoldBackInsert(INavigatorNode parent, INavigatorNode node)
+        {
+            // Path from the root down to the newly inserted node.
+            TreePath path = this.Combine(GetPath(parent), node);
+            // If a node already held back lies on that path, the new insert falls under it and is
+            // skipped. For example, with A held back under the root, inserting B under A gives the
+            // path [A, B], which contains A. An insert of the same node again is skipped too.
+            if (_pendingInserts.Any(pending => IsOnPath(pending.Node, path)))
+                return;
+            _pendingInserts.Add(new PendingInsert(parent, node, path));
+        }
+
+        private bool IsOnPath(object node, TreePath path)
+        {
+            // Tested with object.Equals against every element, the last one included.
+            foreach (var item in path.FullPath)
+            {
+                if (object.Equals(node, item))
                     return true;
             }
             return false;
@@ -279,6 +319,11 @@
 
         public void OnNodeRemoved(INavigatorNode parent, INavigatorNode node)
         {
+            // Inserts held back for this node, or for anything below it, no longer apply. The
+            // removal is reported all the same, because the view may have read the node from
+            // GetChildren in the meantime.
+            _pendingInserts.RemoveAll(pending => IsOnPath(node, pending.Path));
+
             if (NodesRemoved != null)
             {
                 // Unlike inserts, removals are reported without an index, only the parent path and
@@ -343,6 +388,28 @@
             return null;
         }
 
+        /// <summary>
+        /// One insert that has not been reported to the view yet.
+        /// </summary>
+        private class PendingInsert
+        {
+            public PendingInsert(INavigatorNode parent, INavigatorNode node, TreePath path)
+            {
+                Parent = parent;
+                Node = node;
+                Path = path;
+            }
+
+            public INavigatorNode Parent { get; private set; }
+
+            public INavigatorNode Node { get; private set; }
+
+            /// <summary>
+            /// Path from the root down to Node, with Node as its last element.
+            /// </summary>
+            public TreePath Path { get; private set; }
+        }
+
 
     }
 }
